Accepting the variable selection dialog for the lasso node currently sets every predictor's penalty back to 1.0, even for predictors that were already selected. Someone who has entered penalties and then adds one predictor, or just confirms the same selection, loses all of them without warning.

A predictor that stays in the same list, continuous or categorical, should keep its penalty after the dialog is accepted. Newly added predictors, and those moved to the other list, should start at 1.0. If the old values cannot be matched reliably to predictors, all should start at 1.0, as they do today.

When the selection dialog is accepted, event_SelectVariables stores the three variable strings and then fills UserDefinedPenaltyValues with 1.0, once for each categorical and continuous predictor. It never compares the new selection with the old one. The reset makes sense for a completely new set of predictors, but the same line also runs when the user adds one variable to a long list, or opens the dialog and confirms it unchanged.

The cause is that penalties are stored only by position. The array holds no names, so once the selection changes, the old positions no longer say which predictor a number belongs to. The names can still be recovered, though: until the handler overwrites them, SecondVariableString and ThirdVariableString describe the selection the old values were entered for. So the new values have to be worked out before the strings are stored, and I do that just ahead of those assignments. The assignment to UserDefinedPenaltyValues itself stays where the reset is now, after the strings, in case the view model reacts to the order of those writes.

The position rule comes from the penalty settings handler, which concatenates the continuous names first and the categorical names second. That is the reverse of the order in which the reset adds up its two counts, which is harmless there only because every value is the same. Once values differ, the order matters, so the new code works with the continuous block first and the categorical block at an offset. I also put a remark at the concatenation, because changing the order there alone would silently attach penalties to the wrong predictors.

Take continuous predictors Age and Income and a categorical predictor Region, with penalties 0.5, 2 and 3. The user adds Tenure after Income. Under the present lines the result is 1, 1, 1, 1. Under the new lines the continuous names are Age, Income and Tenure, the categorical name is Region, and the result is 0.5, 2, 1, 3. Region's value moves from the third position to the fourth, which is exactly what copying by position would get wrong. If the user simply confirms the original selection, the present lines give 1, 1, 1 and the new ones give 0.5, 2, 3.

I considered keeping the old array whenever the number of predictors is unchanged, which would be only a line or two. It is wrong as soon as one predictor is swapped for another, because the newcomer inherits a penalty nobody chose for it. Matching by name costs a little more and avoids that. I split the strings with VariablesStringToArray, the same call that produces the labels in the penalty settings handler, so each name I look up sits at the same position as the value the user typed beside it.

Matching happens within each list separately. A variable that moves from continuous to categorical enters the model as a different kind of term, and a penalty picked for the one says little about the other, so it starts at 1.0. This also settles the case where the same variable is in both lists, should the dialog allow that: each occurrence keeps its own value, where a single lookup across both lists would give the two the same number.

There are cases where the old values cannot be trusted. The array may be null because no penalties have been set. Its length may differ from the number of names in the stored strings, which probably happens when the variable text is changed without going through this dialog. The names found in the new strings may not add up to the counts that NumberOfVariablesSpecifiedBy returns. In each of these the result is 1.0 throughout, with the same length as today. A wrong penalty is worse than a default one, because nothing in the output would reveal it.

Parsing a variable string can also throw, as the penalty settings handler already allows for. Here I catch the exception and return the defaults, since the selection has been accepted and should not be lost because an older string no longer parses. All four strings are split before any value is copied, so a failure cannot leave a half-filled array behind. An empty or null string simply counts as no names.

One effect is noticeable: a user who relied on reopening the dialog to clear all penalties now has to set them to 1.0 in the penalty settings. I think that is the right trade, because an explicit value should only go away explicitly. The result is always a fresh array, so the previous one is never modified in place.

A test should pin down the Tenure case with its exact order, an unchanged selection, a removed predictor, a reordered list, and a swap that keeps the count the same. It should also cover a predictor moved between the lists, a null array, and an array whose length disagrees with the stored strings, the last two giving 1.0 for every predictor. How VariablesStringToArray spells names for ranges still has to be checked; if two spellings of one variable differ, that predictor falls back to 1.0.

@@ -155,6 +155,7 @@
 
         /// <summary>
         /// Handles the event when continuous, categorical and continuous predictors are selected.
+        /// Predictors that stay in the same list keep their penalty value; all others start at 1.0.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">an object of type <see cref="AlreRen.DataMinerNodes.ViewModel.ViewModelEventArgs"/>.</param>
@@ -228,6 +229,13 @@
                     }
 
                 } while (true);
+                // Must run before the new selection is stored, because the old variable strings
+                // tell which predictor each current penalty value belongs to.
+                double[] penaltyValues = CarryOverPenaltyValues(Specs.UserDefinedPenaltyValues,
+                                                                Specs.ThirdVariableString,
+                                                                Specs.SecondVariableString,
+                                                                oCont,
+                                                                oCat);
                 // Store the variables selected by user
                 Specs.FirstVariableString = oDep as string;
                 // The as string conversion stores null if the dialog handed back a value that is
@@ -238,8 +246,8 @@
                 var editedParameters = (AlreRen.DataMinerNodes.ViewModel.Nodes.LassoRegression.LassoRegression)ModelBase.FindParent<System.Windows.Window>((System.Windows.FrameworkElement)sender).DataContext;
                 editedParameters.Results.ContinuousVariablesIndex = 0;
                 editedParameters.Results.CategoricalVariablesIndex = 0;
-                // Reset the penalty values to 1.0
-                Specs.UserDefinedPenaltyValues = Enumerable.Repeat(1.0, NumberOfVariablesSpecifiedBy(oCat) + NumberOfVariablesSpecifiedBy(oCont)).ToArray();
+                // Retained predictors keep their penalty values, new ones get 1.0
+                Specs.UserDefinedPenaltyValues = penaltyValues;
 
                 // For logistic regression, codes are detected again for the new dependent so that
                 // FirstVariableCode matches it.
@@ -331,6 +339,56 @@
             }
         }
         /// <summary>
+        /// Builds the penalty values for a new predictor selection, continuous predictors first.
+        /// </summary>
+        /// <returns>One value per selected predictor; 1.0 where no previous value applies.</returns>
+        private double[] CarryOverPenaltyValues(double[] oldValues, string sOldCont, string sOldCat, object oCont, object oCat)
+        {
+            double[] newValues = Enumerable.Repeat(1.0, NumberOfVariablesSpecifiedBy(oCat) + NumberOfVariablesSpecifiedBy(oCont)).ToArray();
+            if (oldValues == null)
+                return newValues;
+            try
+            {
+                string[] oldCont = PredictorNames(sOldCont), oldCat = PredictorNames(sOldCat);
+                string[] newCont = PredictorNames(oCont as string), newCat = PredictorNames(oCat as string);
+
+                // Values are matched by position, so they are used only if the counts agree.
+                if (oldCont.Length + oldCat.Length == oldValues.Length && newCont.Length + newCat.Length == newValues.Length)
+                {
+                    CopyPenaltyValues(oldCont, oldValues, 0, newCont, newValues, 0);
+                    CopyPenaltyValues(oldCat, oldValues, oldCont.Length, newCat, newValues, newCont.Length);
+                }
+            }
+            catch (Exception)
+            {
+                // A variable string that cannot be parsed leaves every penalty at 1.0.
+            }
+            return newValues;
+        }
+
+        /// <summary>
+        /// Splits a variable string into names; a null or empty string gives no names.
+        /// </summary>
+        private string[] PredictorNames(string sVariables)
+        {
+            return String.IsNullOrEmpty(sVariables) ? new string[0] : VariablesStringToArray(sVariables).ToArray();
+        }
+
+        /// <summary>
+        /// Copies the value of each name present in both lists. The offsets give the position of
+        /// each list's first value.
+        /// </summary>
+        private static void CopyPenaltyValues(string[] oldNames, double[] oldValues, int oldOffset, string[] newNames, double[] newValues, int newOffset)
+        {
+            for (int i = 0; i < newNames.Length; i++)
+            {
+                int position = Array.IndexOf(oldNames, newNames[i]);
+                if (position >= 0)
+                    newValues[newOffset + i] = oldValues[oldOffset + position];
+            }
+        }
+
+        /// <summary>
         /// Handles the event when the Settings button against the User defined penalties  option is clicked by the user.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -374,7 +432,8 @@
                 string[] array;
                 try
                 {
-                    // Combine the continuous and categorical variables
+                    // Combine the continuous and categorical variables. CarryOverPenaltyValues
+                    // relies on this order.
                     array = VariablesStringToArray(Specs.ThirdVariableString).Concat(VariablesStringToArray(Specs.SecondVariableString)).ToArray();
                 }
                 catch (Exception ex)
